Which key triggers a command is fixed by the command itself. `ProcessKeys` only compares the key with each command's own `Accelerator`, so a user cannot move a command to another key, take its key away, or decide which of two commands with the same accelerator should get it.

Let the command list hold a different key for any registered command, including no key, and let that choice be undone. A chosen key must win over another command's built-in one. It should also be possible to ask which command a key belongs to. Without any such choice, keystrokes must behave as they do today.

`ProcessKeys` picks its command with a single `Find` over `mRegistered`, matching on `c.Accelerator == keys` and excluding `Keys.None`. The only input to that decision is the property on the command, and the list has no say in it. A settings dialog that wants to offer key customisation therefore has nothing to work with at the level where keystrokes are resolved.

The same line also settles conflicts silently. `Find` returns the first match, so when two commands declare the same accelerator, the one registered earlier always gets the key and the later one can never be reached by it. For commands that are registered from an assembly, that order is whatever order the types come in, which is not a choice anybody made on purpose.

One way out would be to write a new value into the command's `Accelerator`. I don't want to rely on that: the lines here only read the property, and whether it can be set still has to be checked. Even if it can, overwriting it loses the built-in key, so restoring it would need a second copy somewhere. It would also make the choice a property of the command, when it is really a property of the list that dispatches the keys.

So the list keeps its own dictionary, `mAssigned`, from command to key, created in the constructor next to `mRegistered`. An entry means the key was chosen, and no entry means the command's own accelerator applies. `Keys.None` as a stored value then has a natural meaning, namely that the command has deliberately been left without a key. `GetAccelerator` expresses this rule in one place, and `ResetAccelerator` just drops the entry.

The next question is what happens when a chosen key is already someone else's built-in one. Treating both as equal and keeping registration order would mean that the user's choice sometimes has no effect, which defeats the purpose. `FindByAccelerator` therefore looks at assigned keys first and only then falls back to a search over `GetAccelerator`. The command that is shadowed this way keeps its own accelerator and gets the key back as soon as the assignment is reset.

Two assignments of the same key need a rule as well. The latest one should win, because that is what a person pressing a key in a dialog expects. `AssignAccelerator` therefore sets the previous holder's assignment to `Keys.None` before storing the new one. I prefer that to dropping the entry, since dropping it would send the previous holder back to a built-in key that the user had already moved it away from. When the previous holder is the same command, the second write simply overwrites the first, so repeating an assignment is harmless.

Take a command A whose own accelerator is `Keys.F5` and a command B with `Keys.F6`. Under the present lines `Keys.F5` selects A, `Keys.F6` selects B, and nothing can alter that through the list. After A is assigned `Keys.F6`, the lookup for `Keys.F6` gives A, and the lookup for `Keys.F5` gives null, so `ProcessKeys` returns false for it. Once A is reset, `Keys.F5` selects A and `Keys.F6` selects B again.

With an empty dictionary the result has to match today's exactly. `FindAssigned` returns null, the fallback compares each command's `Accelerator` in registration order, and the first match is taken as before. `Keys.None` needs explicit care, because the present condition never matches it; `FindByAccelerator` returns null for it straight away, so neither a command without an accelerator nor one that was assigned `Keys.None` can be picked by it. Callers that fetch a command with `Get<T>()` and invoke it directly, as the register map control and the save command do, don't go through key lookup at all and are unaffected.

Entries must not outlive the registration, or a command that is removed and registered again would come back with a forgotten key, and a removed one could still be found by its assigned key. `Unregister` therefore drops the assignment too, but only when the list really removed something. That condition matters for a null argument: `List.Remove(null)` quietly returns false today, while `Dictionary.Remove(null)` throws, and unregistering the result of a failed lookup should stay harmless. `Dispose` clears the dictionary along with the list.

For the same reason, assigning a key to a command that isn't registered can't be accepted silently. The entry would be found by the key lookup although the command is not in the list. I throw an `ArgumentException` there, since it is a programming mistake and not something a user can cause from a dialog.

Making the lookup by key public, and not a private detail of `ProcessKeys`, is cheap and useful: a dialog can tell the user that a key is already taken before assigning it. `ProcessKeys` calls the same method, so the answer it gives and the command that gets the key can't drift apart. Two things stay outside this step. Storing the choices between sessions is up to whoever owns the settings, and any menu text that shows a shortcut probably reads the command's `Accelerator` directly and would have to ask `GetAccelerator` instead, which still needs checking.

Tests should pin down the A and B example including the reset, a key assigned first to one command and then to another, and an assignment of `Keys.None` making the built-in key return false. They should also cover two commands with the same accelerator, where the earlier one wins until the later one is assigned that key explicitly. Finally, unregistering and registering a command again should bring back its own accelerator, and `Unregister(null)` should still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of command objects that can be added one at a time or by scanning an assembly,
  * removed, looked up by generic type, name or Type, refreshed, and offered keystrokes through
- * ProcessKeys. The static constructor builds one shared instance and registers this assembly's
+ * ProcessKeys. A registered command can be given a key other than its own Accelerator; that
+ * assignment is kept by this list, not by the command.
+ * The static constructor builds one shared instance and registers this assembly's
  * commands into it, so this happens once, before any static member is first used.
  */
 using System;
@@ -17,10 +19,12 @@
 	{
 		static private UICommands _default;
 		private List<UICommandBase> mRegistered;
+		private Dictionary<UICommandBase, Keys> mAssigned;	// Only commands whose key differs by choice; Keys.None means no key
 
 		public UICommands()
 		{
 			mRegistered = new List<UICommandBase>();
+			mAssigned = new Dictionary<UICommandBase, Keys>();
 		}
 
 		static UICommands()
@@ -54,7 +58,8 @@
 
 		public void Unregister(UICommandBase command)
 		{
-			mRegistered.Remove(command);
+			if (mRegistered.Remove(command))
+				mAssigned.Remove(command);
 		}
 
 		public T Get<T>() where T : UICommandBase
@@ -73,11 +78,12 @@
 		}
 
 		/// <summary>
-		/// Invokes the executable command whose accelerator is the key; false when none has it.
+		/// Invokes the executable command the key belongs to, by assignment or by its own accelerator;
+		/// false when none has it.
 		/// </summary>
 		public bool ProcessKeys(Keys keys)
 		{
-			UICommandBase command = mRegistered.Find(c => c.Accelerator == keys && c.Accelerator != Keys.None);
+			UICommandBase command = FindByAccelerator(keys);
 			if (command == null)
 				return false;
 			command.Refresh();
@@ -85,6 +91,58 @@
 				return false;
 			command.Invoke();
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the key assigned to the command, or its own accelerator when none is assigned.
+		/// </summary>
+		public Keys GetAccelerator(UICommandBase command)
+		{
+			Keys assigned;
+			return mAssigned.TryGetValue(command, out assigned) ? assigned : command.Accelerator;
+		}
+
+		/// <summary>
+		/// Finds the command the key belongs to; null when none has it.
+		/// An assigned key goes before another command's own accelerator.
+		/// </summary>
+		public UICommandBase FindByAccelerator(Keys keys)
+		{
+			if (keys == Keys.None)
+				return null;
+			return FindAssigned(keys) ?? mRegistered.Find(command => GetAccelerator(command) == keys);
+		}
+
+		/// <summary>
+		/// Assigns a key to a registered command in place of its own accelerator; Keys.None leaves it without a key.
+		/// A command that was assigned the same key before is left without one.
+		/// </summary>
+		public void AssignAccelerator(UICommandBase command, Keys keys)
+		{
+			if (!mRegistered.Contains(command))
+				throw new ArgumentException("The command is not registered.", "command");
+			UICommandBase previous = FindAssigned(keys);
+			if (previous != null)
+				mAssigned[previous] = Keys.None;
+			mAssigned[command] = keys;
+		}
+
+		/// <summary>
+		/// Drops the assigned key, so that the command's own accelerator applies again.
+		/// </summary>
+		public void ResetAccelerator(UICommandBase command)
+		{
+			mAssigned.Remove(command);
+		}
+
+		private UICommandBase FindAssigned(Keys keys)
+		{
+			foreach (KeyValuePair<UICommandBase, Keys> pair in mAssigned)
+			{
+				if (pair.Value == keys)
+					return pair.Key;
+			}
+			return null;
 		}
 
 		public void Refresh()
@@ -98,6 +156,7 @@
 		{
 			mRegistered.ForEach(command => command.Dispose());
 			mRegistered.Clear();
+			mAssigned.Clear();
 		}
 
 		#endregion
